Performance messages carry a context prefix, but a logger holds only one context at a time. When an operation with its own context calls a step that sets another, the outer one is overwritten, and clearing at the end of the step leaves the rest of the operation with no prefix. Let code holding a `Logging<T>` open a context for the length of a block, inside whatever context is current: the prefix should show both, outer first, and the earlier context should come back when the block ends. Setting and clearing a context directly must keep working as today.

The context lives in `asyncLocalString`, an `AsyncLocal<string>` that holds one string per async flow and per logger instance. `SetContext` assigns that string and `ClearContext` assigns null. Neither looks at what was there before, so the logger has no notion of an outer and an inner context. Whoever writes last wins, and whoever clears first clears for everybody in that flow.

That is fine for one flat operation and goes wrong as soon as two pieces of work nest. Say an import calls `SetContext("Import")`, then a reading step calls `SetContext("Read")`, and finishes with `ClearContext()`. Under the present lines a message "took 5 ms" inside the step becomes "[Context: Read]took 5 ms", with no sign of the import. After the step the same message comes out as plain "took 5 ms", because the value is null and `AddContextToMessageIfExist` passes the message through. The import is still running, but its messages have lost their label.

A caller cannot repair this from outside. To put the old context back it would have to know what it was, and these members only write the value. I could expose the current context and let each caller save and restore it, but then every caller repeats the same few lines and has to remember them on the exception path too. A disposable returned from one call does this once, and a `using` statement covers early returns and exceptions without further thought. So I add `BeginContext`, which remembers the present value, stores the nested one and returns an object that puts the remembered value back.

I also considered giving `SetContext` and `ClearContext` stack behaviour. That would alter what existing callers get: a second `SetContext` replaces the first today, and a single `ClearContext` removes everything, so code that sets twice and clears once would end up with a leftover context. Those two methods therefore keep their assignments exactly as they are, and nesting is something a caller asks for explicitly.

For the storage I keep the single string and do not introduce a stack of names. The joined text is all the prefix needs, and strings are immutable, so a flow that branches off inherits a value which no other flow can alter under it. A mutable stack object inside an `AsyncLocal` would be shared by reference between branches and would lose precisely that isolation. `AddContextToMessageIfExist` needs no change either, since it already prints whatever string is current.

With the new lines the example reads differently. Beginning "Import" with nothing set stores "Import", and beginning "Read" inside it stores "Import > Read". The message in the step becomes "[Context: Import > Read]took 5 ms", and once the inner block ends it is "[Context: Import]took 5 ms" again. When the outer block ends the value returns to null and the message is unprefixed. The same works when the outer context comes from `SetContext`, because `BeginContext` starts from the current value however it got there.

Blank names need a decision. The prefix code already treats null, empty and whitespace-only contexts as no context, so `NestContext` follows the same rule on both sides. A blank inner name leaves the outer one in place, and a blank outer value yields the inner name alone, so no dangling separator can appear. `BeginContext` still returns a usable object in the blank case, which means a caller can write the `using` without checking first.

There are two async details. `BeginContext` has to be an ordinary method, because a value assigned to an `AsyncLocal` inside an async method does not survive the return to its caller. For the same reason the returned object should be disposed in the flow that began it, and nested ones in reverse order. A `using` gives both, so I state the expectation in the documentation and do not build detection for misuse. Disposing twice is cheap to make harmless, though, and worth it: a late second call would otherwise overwrite a context set in the meantime, so the scope object keeps a flag.

Mixing the styles has a clear meaning as well. `SetContext` or `ClearContext` called inside an open block acts on the current value at once, and the end of the block still brings back what was there before it began. I extend the comment in `ClearContext` to say so, and the header comment to mention the second way of setting a context. The method is offered on `Logging<T>` itself; putting it on `ILoggingContext` as well would probably touch other implementers, so I leave that as a separate decision.

A test should use a substitute sensor logging service that records the performance messages. It should pin the joined prefix inside two nested blocks, the outer prefix after the inner block, and the bare message after both. Further cases are a block opened over a `SetContext` value, a blank inner name, an exception thrown inside the block, a second dispose after a new `SetContext`, and the plain set-then-clear sequence giving the same texts as now.

@@ -5,7 +5,7 @@
  * Func-taking overloads check IsEnabled first, so their message and argument delegates run only
  * when the level is on. Sensor and performance calls go to the lazily resolved sensor logging
  * service, and performance messages get a prefix from an async-local context set through
- * SetContext.
+ * SetContext, or opened for the length of a block through BeginContext, which nests.
  */
 using Microsoft.Extensions.Logging;
 using System.Xml.Linq;
@@ -29,6 +29,12 @@
     /// per instance.
     /// </summary>
     private readonly AsyncLocal<string> asyncLocalString = new();
+
+    /// <summary>
+    /// Stands between an outer context and the one begun inside it.
+    /// </summary>
+    private const string ContextSeparator = " > ";
+
     /// <summary>
     /// Not read by this class beyond being passed on to loggers made by CreateLogger&lt;TValue&gt;.
     /// </summary>
@@ -285,10 +291,26 @@
         asyncLocalString.Value = context;
     }
 
+    /// <summary>
+    /// Opens a context inside the current one. Disposing the returned object brings back the
+    /// context that was there before. For example, "Read" begun inside "Import" gives the prefix
+    /// "[Context: Import &gt; Read]". A null, empty or whitespace-only context leaves the current
+    /// one in place. Dispose in the async flow that began the context, and nested ones in reverse
+    /// order, as a using statement does.
+    /// </summary>
+    public IDisposable BeginContext(string context)
+    {
+        // Must not become an async method: the async-local value would be lost on return.
+        var previousContext = asyncLocalString.Value;
+        asyncLocalString.Value = NestContext(previousContext, context);
+        return new ContextScope(asyncLocalString, previousContext);
+    }
+
     /// <inheritdoc/>
     public void ClearContext()
     {
-        // Null makes AddContextToMessageIfExist pass messages through unchanged.
+        // Null makes AddContextToMessageIfExist pass messages through unchanged. Inside a block
+        // opened by BeginContext this lasts until the block ends.
         asyncLocalString.Value = null;
     }
 
@@ -302,6 +324,17 @@
     {
         // When no trace provider was injected, the message is dropped.
         traceProvider?.Value.Enqueue(traceMessage);
+    }
+
+    private static string NestContext(string outerContext, string innerContext)
+    {
+        // Blank contexts count as none, so the separator only ever stands between two names.
+        if (string.IsNullOrWhiteSpace(innerContext))
+        {
+            return outerContext;
+        }
+
+        return string.IsNullOrWhiteSpace(outerContext) ? innerContext : outerContext + ContextSeparator + innerContext;
     }
 
     private string AddContextToMessageIfExist(string message)
@@ -330,4 +363,32 @@
         // CreateLogger<TValue>.
         loggerFactory.AddProvider(provider);
     }
+
+    /// <summary>
+    /// Puts the previous context back when disposed.
+    /// </summary>
+    private sealed class ContextScope : IDisposable
+    {
+        private readonly AsyncLocal<string> contextHolder;
+        private readonly string previousContext;
+        private bool isDisposed;
+
+        public ContextScope(AsyncLocal<string> contextHolder, string previousContext)
+        {
+            this.contextHolder = contextHolder;
+            this.previousContext = previousContext;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a context set in the meantime.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+            contextHolder.Value = previousContext;
+        }
+    }
 }
